The quantity planned for return on a bill line can end up outside its allowed range. It is checked against the returnable quantity only when it is entered itself, so lowering the returnable quantity afterwards leaves a planned figure that is too high, and a bound view keeps showing it. A negative returnable quantity is worse: entering 0 then stores the negative number. The planned quantity should never be below zero or above what may be returned, whichever of the two changes, and views should be told when it gets cut. A wrong figure here could lead to a wrong refund.

HasRetreatNumber is meant to lie between zero and CanRetreatNumber, but that rule is enforced in only one place, its own setter. CanRetreatNumber is a plain auto-property, so assigning it touches nothing else. The two values are tied together by a rule, yet only one side of the pair applies it. Any later drop in the returnable quantity therefore leaves the planned quantity where it was, and no PropertyChanged goes out to make a view look again.

The second fault is in the order of the comparisons. The setter first asks whether the value is greater than CanRetreatNumber and, if so, stores CanRetreatNumber as it stands. The check for a value below zero only comes after that. When the upper bound is itself negative, the first branch wins and the negative bound becomes the planned quantity. The second branch guards the incoming value but never the bound that was just copied.

Two examples make this concrete. With CanRetreatNumber at 5 and HasRetreatNumber set to 4, lowering CanRetreatNumber to 2 leaves 4 stored today; afterwards it gives 2 and one notification for HasRetreatNumber. With CanRetreatNumber at -1, setting HasRetreatNumber to 0 stores -1 today, because 0 is greater than -1; afterwards it stores 0. Setting it to -3 in that state gives 0 both before and after, since -3 fails the first comparison and falls into the second.

I want the range rule written once and used from both setters, so I put it in a small private method, LimitRetreatNumber. It raises a negative bound to zero first, then takes the smaller of the number and that bound, and finally keeps the result from going below zero. Merely swapping the two branches in the existing setter would not be enough: 0 is not below zero, so it would still reach the comparison with -1 and come out as -1. The bound has to be corrected, not just the order.

Another option is to clamp in the getter of HasRetreatNumber, leaving the stored value alone. That gives a correct read, but a bound view only reads again when it is told to, so the stale figure would stay on screen. It would also let an old, larger entry come back if the returnable quantity rose again, which I think would surprise whoever is entering the return. Cutting the stored value when the bound moves is easier to predict.

CanRetreatNumber keeps exactly what it is given, including a negative number, because a caller that reads it back should get the value it assigned. Only its effect as a limit is treated as zero. I considered raising PropertyChanged for CanRetreatNumber too, but the fault concerns the planned quantity, so the class summary can still say that only HasRetreatNumber is announced. The new setter announces it only when the stored number really changes, so giving a fresh line its returnable quantity stays silent. The HasRetreatNumber setter goes on notifying every time, since a view must replace an out-of-range number that was typed.

The sequence of assignments still matters in one direction. If HasRetreatNumber is set to 2 while CanRetreatNumber is still 0, it becomes 0, and raising the bound to 3 later does not restore the 2. Supporting that would mean remembering the requested number separately, which is a different behaviour from limiting an entry. The remark about setting the bound first therefore stays valid. Both properties remain public and of type decimal, so the mapping that creates these objects in the history service should be unaffected.

A test should cover both sides of the rule: lowering the bound from 5 to 2 with 4 planned yields 2 and a single notification; raising it leaves the planned quantity alone and sends none; and a bound of -1 gives 0 both for an entry of 0 and for a quantity planned earlier. It should also pin down ordinary entry: with a bound of 3, entering 5 gives 3, entering -1 gives 0 and entering 2 gives 2, each with its notification. Reading CanRetreatNumber back after assigning -1 should still return -1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One line of a table bill with its set parts, styles and flavours. It raises PropertyChanged
-    /// only for HasRetreatNumber, so a bound view sees the clamped value after each edit.
+    /// only for HasRetreatNumber, so a bound view sees the clamped value after each edit and
+    /// whenever a change of CanRetreatNumber cuts it.
     /// </summary>
     public class UseTableBillDetailResponseDto:INotifyPropertyChanged
     {
@@ -317,9 +318,32 @@
         /// <summary>
         /// 可退菜数量
         /// </summary>
-        public decimal CanRetreatNumber { get; set; }
-        /// <summary>
-        /// Backing value, starting at 0. Only the setter below writes it.
+        public decimal CanRetreatNumber
+        {
+            get
+            {
+                return this.canRetreatNumber;
+            }
+            // Cuts HasRetreatNumber when it no longer fits. Example: with 4 planned, lowering
+            // this from 5 to 2 leaves 2 planned. Raising it never changes the planned number.
+            set
+            {
+                this.canRetreatNumber = value;
+
+                decimal limited = LimitRetreatNumber(this.hasRetreatNumber);
+                if (limited != this.hasRetreatNumber)
+                {
+                    this.hasRetreatNumber = limited;
+                    OnPropertyChanged("HasRetreatNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// Backing value of CanRetreatNumber, kept as given even when it is negative.
+        /// </summary>
+        decimal canRetreatNumber = 0;
+        /// <summary>
+        /// Backing value, starting at 0. Written by the setter below and by CanRetreatNumber.
         /// </summary>
         decimal hasRetreatNumber = 0;
         /// <summary>
@@ -336,18 +360,7 @@
             // first.
             set
             {
-                if (value > this.CanRetreatNumber)
-                {
-                    this.hasRetreatNumber = this.CanRetreatNumber;
-                }
-                else if(value<0)
-                {
-                    this.hasRetreatNumber = 0;
-                }
-                else
-                {
-                    this.hasRetreatNumber = value;
-                }
+                this.hasRetreatNumber = LimitRetreatNumber(value);
 
                 // Raised even when the stored value is unchanged, so a view shows the clamped
                 // number instead of what was typed.
@@ -355,6 +368,14 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Limits number to 0..CanRetreatNumber. A negative CanRetreatNumber counts as 0.
+        /// </summary>
+        private decimal LimitRetreatNumber(decimal number)
+        {
+            decimal upper = Math.Max(0, this.canRetreatNumber);
+            return Math.Max(0, Math.Min(number, upper));
+        }
         /// <summary>
         /// Copies nothing. It does nothing when no handler is attached.
         /// </summary>
